Every notifying setter in FtpAction repeats the same steps by hand: store the value, then raise PropertyChanged with the property's own name typed out as a string. Nothing checks those strings, so a renamed property or a carelessly copied setter would compile and then notify bound views under the wrong name. Please get rid of the repetition, so that the announced name always follows the property itself. Observable behaviour must stay as it is: same names, value stored before the event, and an event even when the assigned value is unchanged.

The seven setters for IsActive, Name, Description, FtpAccountId, LocalPath, RemoteFileName and FtpPath all have the same five-line shape. Each assigns its backing field and then calls RaisePropertyChanged with a string literal that spells its own name. Only two things vary from one to the next, the field and the literal, and the literal can already be derived from where the call stands.

The literal is the weak part. The comment on RaisePropertyChanged admits it: renaming a property means updating its string too. The compiler gives no help, because any string is acceptable to PropertyChangedEventArgs. Someone who copies the Name setter to make a new property and forgets the second line gets code that builds and stores correctly, but tells listeners that the wrong property has changed. All seven strings are right today, so this is not a live fault; it is a rule kept only by care.

The name matters to real consumers. FtpActionsCollection derives from BindingList of FtpAction, and BindingList listens to the PropertyChanged event of items that support it and passes the change on as a ListChanged event. It uses the property name to describe which member changed, and treats an empty name as a reason to reset the whole list. A stale or missing name would therefore show up as a view that refreshes the wrong cell or refreshes too much, which is awkward to trace back to a string in a setter.

I want one private method that does both steps, taking the backing field by ref, the new value, and a property name marked with CallerMemberName. When a setter leaves that last argument out, the compiler supplies the name of the enclosing property, not the accessor's internal name. Each setter then shrinks to a single expression-bodied line, which matches how the getters are already written. The method is generic because IsActive is a bool and the others are strings, and type inference covers both without any setter naming a type.

Using nameof in place of each literal would be a smaller step and would make renames safe. It would still leave seven copies of the same block, though, and a copied setter could still name its neighbour. I also considered keeping RaisePropertyChanged and calling it from the new method. All that buys is the ability to raise for some other property, which none of these setters does, so folding the raise into the one method leaves less to read.

The tempting extra is an equality check that skips the event when the value has not changed, as many such helpers have. I am leaving it out on purpose. The present setters raise unconditionally, and a listener may rely on that to refresh or to mark something as touched. Dropping those events would be a change of behaviour rather than a tidy-up, so the comment on the new method says outright that it raises even for an unchanged value.

Two concrete cases show that the result is equal. Assigning "out/report.csv" to LocalPath today puts that text in localPath and then raises the event with the name "LocalPath"; under the new lines the ref assignment fills the same field and the compiler passes "LocalPath", so the listener receives the same name. Assigning true to IsActive twice in a row raises two events named "IsActive" today, and it still raises two, because nothing compares the old value with the new one.

Order and the no-listener case need the same care. The field is written before the event fires, so a handler that reads the property back sees the new value, and that holds in the new method as well. With no subscriber, the present code skips the call through a null test; the null-conditional Invoke does the same and builds no event arguments either. It also reads the delegate only once, so a handler that unsubscribes on another thread between the test and the call can no longer cause a null call.

The stored XML should not move. The element names come from the XmlElement attributes, which hold their own strings and stay untouched, and the public properties keep their names and types. The backing fields also keep their names, which is prudent for a type that is probably serialized in more than one way. The only new dependency is the System.Runtime.CompilerServices namespace from the standard library, and the old warning about updating strings has to give way to one about leaving the name argument out.

A test should subscribe to PropertyChanged, set each of the seven properties and compare the recorded names with the expected list, written as literals so that the announced names themselves are pinned. It should also read the property inside the handler to prove the store comes first, and assign the same value twice to prove that two events arrive. A further check that changing an item inside an FtpActionsCollection raises ListChanged would cover the path that bound lists probably depend on.

@@ -5,6 +5,7 @@
  * differ, so the stored XML depends on the attribute strings.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using QuabeRa.Core.Enums;
 using QuabeRa.Core.Interfaces;
@@ -27,33 +28,21 @@
         public bool IsActive
         {
             get => isActive;
-            set
-            {
-                isActive = value;
-                RaisePropertyChanged( "IsActive" );
-            }
+            set => SetAndRaise( ref isActive, value );
         }
 
         [XmlElement( "Name" )]
         public string Name
         {
             get => name;
-            set
-            {
-                name = value;
-                RaisePropertyChanged( "Name" );
-            }
+            set => SetAndRaise( ref name, value );
         }
 
         [XmlElement( "Description" )]
         public string Description
         {
             get => description;
-            set
-            {
-                description = value;
-                RaisePropertyChanged( "Description" );
-            }
+            set => SetAndRaise( ref description, value );
         }
 
         /// <summary>
@@ -64,11 +53,7 @@
         public string FtpAccountId
         {
             get => ftpAccountId;
-            set
-            {
-                ftpAccountId = value;
-                RaisePropertyChanged( "FtpAccountId" );
-            }
+            set => SetAndRaise( ref ftpAccountId, value );
         }
 
         /// <summary>
@@ -79,33 +64,21 @@
         public string LocalPath
         {
             get => localPath;
-            set
-            {
-                localPath = value;
-                RaisePropertyChanged( "LocalPath" );
-            }
+            set => SetAndRaise( ref localPath, value );
         }
 
         [XmlElement( "RemoteFileName" )]
         public string RemoteFileName
         {
             get => remoteFileName;
-            set
-            {
-                remoteFileName = value;
-                RaisePropertyChanged( "RemoteFileName" );
-            }
+            set => SetAndRaise( ref remoteFileName, value );
         }
 
         [XmlElement( "FtpPath" )]
         public string FtpPath
         {
             get => ftpPath;
-            set
-            {
-                ftpPath = value;
-                RaisePropertyChanged( "FtpPath" );
-            }
+            set => SetAndRaise( ref ftpPath, value );
         }
 
         /// <summary>
@@ -121,15 +94,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Skips the call when no handler is subscribed; each name passed in is a string literal,
-        /// so renaming a property means updating its string too.
+        /// Stores the value and then raises PropertyChanged, even when the value is unchanged; the
+        /// event is skipped when no handler is subscribed. The compiler fills in propertyName with
+        /// the name of the calling property, so call this from a setter and leave that argument out.
         /// </summary>
-        private void RaisePropertyChanged( string propertyName )
+        private void SetAndRaise<T>( ref T storage, T value, [CallerMemberName] string propertyName = null )
         {
-            if( PropertyChanged != null )
-            {
-                PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
-            }
+            storage = value;
+            PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
         }
     }
 }
